A container with an animated front goes on acting in its old state until the animation ends. While it closes, its contents and platform can still be touched, and so can anything put in during that time. A save taken mid-animation records the state the player has just left, and a reset mid-animation first jumps back to that state. Make the contents unreachable from the moment closing starts. Make saves and resets follow the state the tap asked for, with a reset settling there at once. Loading an item must not inherit a leftover animation. The save format stays as it is.

The container keeps two pieces of information: `state`, which is where it last came to rest, and `anim`, which says whether it is moving and in which direction. With a `FrameAnimation` on the front mask, a tap only sets `anim` and starts playback. `LateUpdate` waits until `isPlaying` is false and only then calls `SetState` with the new value. For the whole length of the animation, `state` therefore names the side the container is leaving.

That is harmless where the code only needs to know how the container last rested. It is wrong where the code really asks whether the contents may be touched, or where the container is going to end up. `AttachItem`, `PackData`, `ResetState` and the closing half of the tap handler all ask one of those two questions, and all of them get the answer from `state` alone or do not ask it at all.

The closing tap is the most visible case. It sets `anim` to `Anim.Close` and calls `PlayReversed`, and nothing there touches the colliders. They go off only when `LateUpdate` reaches `SetState(State.Close)` after the last frame. Until then a player can grab something through a door that is already swinging shut. Opening does not have this problem, because `state` is still `Close` while the door opens and the contents stay off until it is done.

`AttachItem` has the same gap. It turns an item's colliders off only if `state == State.Close`. Take an item attached halfway through closing: `state` is `Open` and `anim` is `Close`, so the condition is false and the item stays touchable. Under the new condition `IsContentReachable` sees `anim == Anim.Close`, returns false, and the item's colliders go off straight away. For a container at rest, open or closed, the answer is the same as before.

Saving goes wrong in both directions. Suppose the player taps an open container and the game saves while it closes. `PackData` sees `state` as `Open` and writes key "33", so the save holds an open container although the player has shut it. In the opposite case `state` is still `Close` during opening, nothing is written, and the save holds a closed one. Going by the target instead, the first case writes nothing and the second writes the number for `Open`.

The key, the number and the habit of leaving `Close` out all stay as they are. An existing save reads exactly as it did, and a new one contains nothing a reader has not met before. Only the choice between the two existing forms changes, and only for a save that lands inside an animation.

`ResetState` calls `SetState(this.state)` and leaves `anim` alone. In the middle of opening, that applies `Close`, yet `anim` still says `Open`, so a later `LateUpdate` applies `Open` after all. The container snaps back and then changes again. In the middle of closing it would be worse once the tap switches the contents off, since applying `Open` would make them reachable again until the pending close arrives. `LateUpdate` clears `anim` itself before it calls `SetState`, and the reset path simply lacks that step.

I want a reset to land on the state the tap asked for, not on the old one. The present code ends up there anyway, only later and with a jump in between, so this keeps the final result and drops the detour. It also suits the picture: the target of an opening animation is its final frame, so even if jumping to a frame turns out not to stop playback, the front should still come to rest in the right place. How `FrameAnimation` behaves there is something I still have to check.

The obvious alternative is to write `state` as soon as the tap arrives. That would mend the save with very little code, but it breaks opening: an item attached while the door is still moving would then count as being in an open container and stay touchable too early. It would also change what the derived classes find in `state` during an animation. The two washing machine items extend this class and go through its `LateUpdate` and `ResetState`, so I prefer to leave the meaning of `state` and `anim` alone and derive the rest from them.

So I put the derivation in one place. `GetTargetState` turns `anim` into the state it leads to and falls back to `state` when nothing is moving. `FinishAnim` reads that target, clears `anim` and then calls `SetState`. The order matters, because once `anim` is `Static` the target can no longer be read from it. `LateUpdate` and `ResetState` both end up in `FinishAnim`, and for a container at rest the reset still applies `state` exactly as it does now. All the helpers are private, and no overridable signature changes, so the derived overrides still compile and are still reached through `SetState`.

For the closing tap I switch off the platform and the children directly, before playback starts. I do not call `SetState(State.Close)` at that point, because according to its summary it also applies the collider shape and the mask frame, which would jump the front to its closed picture before the animation has played. When playback stops, the full `SetState(State.Close)` still runs and probably repeats the collider calls, which does no harm since they only set the same value again.

Making resets trust `anim` brings one new duty. If an item object is initialised again while an old animation is pending, the reset after loading would prefer the old tap over the loaded state. Today a later `LateUpdate` would do much the same damage. I do not know whether items are reused like that, but clearing `anim` in `Init`, right next to the line that takes over the saved state, makes the question irrelevant. On a fresh object `anim` is `Static` already, so nothing changes there.

One situation deserves a try by hand: a second finger dragging something out of the container while the first one taps it shut. The children's colliders now go off at the start of the animation and no longer at its end. The drag code has to cope with that loss already, so probably only the moment differs, but I would confirm it in the running game.

A test should tap an open animated container and, before playback stops, check that its contents and a newly attached item have no active colliders, and that the packed data lacks key "33". The mirror case taps a closed one and expects the key to be present while the contents are still off. A reset during each animation should leave `anim` at `Static` and `state` at the target, with no further change on the next `LateUpdate`. A container at rest should pack and reset as it does today, in both states.

@@ -2,8 +2,10 @@
  * Opens and closes a container on tap, swapping its collider shape and enabling or disabling the
  * colliders of its platform and contents. When frontMask carries a FrameAnimation, a tap plays it
  * forward or reversed, and LateUpdate applies the new state once it stops. Without one, the state
- * changes at once and frontMask is simply hidden or shown. Items attached while it is closed get
- * their colliders turned off, the state is reapplied on ResetState, and PackData saves it.
+ * changes at once and frontMask is simply hidden or shown. The contents lose their colliders as soon
+ * as the container starts to close and get them back once it is fully open; items attached in
+ * between get theirs turned off too. ResetState and PackData go by the state that a running
+ * animation leads to, not by the one it comes from.
  */
 using Game.XH;
 using SimpleJSON;
@@ -21,6 +23,8 @@
 		{
 			base.Init(data);
 			this.state = (State)data.state;
+			// The loaded state counts; an animation left over from before must not overrule it.
+			this.anim = Anim.Static;
 			if (this.frontMask != null)
 			{
 				this.frameAnim = this.frontMask.GetComponent<FrameAnimation>();
@@ -32,7 +36,9 @@
 		public override void ResetState()
 		{
 			base.ResetState();
-			this.SetState(this.state);
+			// A reset in the middle of an animation goes straight to its end. Reapplying the old
+			// state would only be undone by the next LateUpdate that finds the animation stopped.
+			this.FinishAnim();
 		}
 
 		protected override void LateUpdate()
@@ -45,17 +51,46 @@
 			// past the Static check.
 			if (!this.frameAnim.isPlaying)
 			{
-				if (this.anim == Anim.Open)
-				{
-					this.anim = Anim.Static;
-					this.SetState(State.Open);
-				}
-				else if (this.anim == Anim.Close)
-				{
-					this.anim = Anim.Static;
-					this.SetState(State.Close);
-				}
-			}
+				this.FinishAnim();
+			}
+		}
+
+		/// <summary>
+		/// Ends a pending animation and applies the state it leads to. With none pending, the
+		/// current state is applied again.
+		/// </summary>
+		private void FinishAnim()
+		{
+			// Read the target before anim is cleared, because it is derived from anim.
+			State target = this.GetTargetState();
+			this.anim = Anim.Static;
+			this.SetState(target);
+		}
+
+		/// <summary>
+		/// The state the last tap asked for. It differs from state only while an animation is
+		/// pending, since state changes only when the animation is finished.
+		/// </summary>
+		private State GetTargetState()
+		{
+			switch (this.anim)
+			{
+				case Anim.Open:
+					return State.Open;
+				case Anim.Close:
+					return State.Close;
+				default:
+					return this.state;
+			}
+		}
+
+		/// <summary>
+		/// Whether the contents may be touched: not while closed or opening (state is Close), and
+		/// not while closing (state is still Open, but anim is Close).
+		/// </summary>
+		private bool IsContentReachable()
+		{
+			return this.state != State.Close && this.anim != Anim.Close;
 		}
 
 		/// <summary>
@@ -120,7 +155,9 @@
 		public override bool AttachItem(BaseItem item, DepthType depthType = DepthType.Child, AttachType attachType = AttachType.Center, bool updatePosition = true)
 		{
 			bool attached = base.AttachItem(item, depthType, attachType, updatePosition);
-			if (attached && this.state == State.Close)
+			// An item that arrives while the container closes is as untouchable as the contents
+			// already inside.
+			if (attached && !this.IsContentReachable())
 			{
 				item.SetAllCollidersEnabled(false);
 			}
@@ -179,7 +216,11 @@
 			{
 				if (null != this.frameAnim)
 				{
+					// state stays Open until the animation finishes, so the contents are switched
+					// off here; otherwise they could be grabbed through the closing front.
 					this.anim = Anim.Close;
+					this.SetPlatformColliderEnable(false);
+					this.SetChildsColliderEnabled(false);
 					this.frameAnim.PlayReversed();
 				}
 				else
@@ -193,11 +234,13 @@
 		public override void PackData(JSONObject obj)
 		{
 			base.PackData(obj);
-			// Close is left out of the save, so only a container that is not closed writes key
-			// "33".
-			if (this.state != State.Close)
-			{
-				obj["33"] = (int)this.state;
+			// The animation itself is not saved, so a container in motion is saved in the state
+			// it is heading for. Close is left out of the save, so only a container that is open
+			// or opening writes key "33".
+			State target = this.GetTargetState();
+			if (target != State.Close)
+			{
+				obj["33"] = (int)target;
 			}
 		}
 
